The IP-less address search gives up after 5 rounds without an answer or 20 rounds answered with the default address, and pauses 500 ms before each retry. These values are fixed in the code, so a site whose devices need longer to get an address, or one that wants to fail sooner, cannot adjust them. Let them be set through optional application settings named IpLessSearchNoAnswerRounds, IpLessSearchDefaultAddressRounds and IpLessSearchRetryPauseMilliseconds. An installation that sets none must search exactly as today. A value that is not a usable whole number must be refused with an error naming the setting.

The retry schedule of the search lives in GetIpLessResult as three literals. The loop condition compares networkBrokenCount with 20 and notFoundCount with 5, and Thread.Sleep is called with 500 before every round except the first. None of these values can be influenced from outside the method, although they decide how long a user waits and how much time a device has to come up with a real address.

The right values depend on the network and not on the program. When nothing ever answers, the present loop runs 5 rounds with 4 pauses between them, which is 2 seconds of pausing plus the time the queries take. When every reply carries the default address, it runs 20 rounds with 19 pauses, or 9.5 seconds of pausing. A slow address server may need more than that, while a technician on a small bench network would probably prefer a quicker failure.

The first design question is where the values should come from. Constructor parameters are the obvious candidate, but the change-connection actions of several device families each create the strategy with only the device action. With parameters, every one of those places would need to obtain the numbers from somewhere, and an installation still could not change them without a new build.

The class already has a precedent for site-specific values: s_wrongIp is read from the "DefaultIP" application setting in a static field. Reading the retry values the same way puts them next to the setting they belong with, reaches every device family at once and leaves the constructor alone. I therefore add three static readonly fields, each filled from its own optional setting.

The difference from "DefaultIP" is that the new settings must be optional. IPAddress.Parse fails when "DefaultIP" is missing, and that is acceptable for a value the search cannot do without. Existing configuration files do not contain the new keys, however, so a missing key has to mean 5, 20 and 500. A small helper, ReadOptionalSetting, takes the key, the default value and the smallest allowed value. It treats an empty or blank entry like a missing one.

A value that is present but wrong needs a decision too. Falling back to the default silently would be the gentlest option, but somebody who types "10s" for a pause would then believe the setting is active and search for the cause elsewhere. I prefer to throw a ConfigurationErrorsException whose message contains the key and the offending text. Because the fields are static, the runtime wraps it in a TypeInitializationException, as it already does when the "DefaultIP" text cannot be parsed.

The lower bounds follow from the loop. It is a do-while, so one round always runs, and a round limit of 0 would end the search after that first round, whatever the reply. Accepting 0 would suggest that it switches the search off or makes it endless, and neither is true. Both round limits therefore start at 1.

The pause is different, because 0 is a sensible choice there: Thread.Sleep(0) returns almost at once and the next round follows directly. Negative values must be refused, since Thread.Sleep treats -1 as an infinite wait and throws for anything lower. With a minimum of 0, a stray minus sign is reported when the setting is read, and the search cannot hang between two rounds.

Parsing uses NumberStyles.Integer with the invariant culture, so the same configuration file means the same thing on every machine. Surrounding blanks are accepted, while "1,000" and "2.5" are refused. I set no upper bound, because any positive int works in the comparisons and in Thread.Sleep. Whoever enters a very large number gets a very long search, and that is what they asked for.

Suppose IpLessSearchNoAnswerRounds is "12", IpLessSearchRetryPauseMilliseconds is "2000" and no device answers. The present lines ignore both entries and stop after 5 rounds and 2 seconds of pausing. The new lines run 12 rounds with 11 pauses, which gives the device 22 seconds of pausing. With neither entry set, notFoundCount is still compared with 5 and the pause is still 500 ms.

A mixed sequence shows that the two limits stay independent. Take three empty replies followed by a reply with the default address. Today notFoundCount is then 3 and networkBrokenCount is 1, so another round follows, and the defaults keep it that way. If IpLessSearchNoAnswerRounds is "3", the loop already ends after the third empty reply and the fourth query is never sent. The comment above the loop uses this very sequence as its example, so it has to say that the example assumes the default limits.

I keep the structure of the loop as it is. Both flags, both counters and the order of the checks remain, and only the literals give way to fields. I also considered a single limit on the total duration, but the code deliberately tells silence apart from a default address and gives them different patience. One time limit would blur that distinction. How long a single query waits for its answer is a separate question, which I leave alone.

Two comments need attention besides the code. The one above the loop states 500 ms, 5 rounds and 20 rounds as fixed facts, which stops being true, so it should refer to the fields. The summary at the top of the file describes the retrying and should mention that it can be tuned. Each new field gets a summary with its key and its default, because that is where somebody will look when filling in a configuration file.

A test should first pin down that without the new keys a silent device is queried 5 times and one that keeps reporting the default address 20 times. Further cases should cover a raised and a lowered limit, a pause of 0, and the refusal of "0" for a round limit, "-1" for the pause and "abc" for any of them, with the key in the message. Since the fields are filled once per process, each configuration probably needs its own process or application domain. The same fact means that a changed setting takes effect only after a restart.

@@ -1,6 +1,7 @@
 /*
  * Finds a device's current IP address by an IP-less search keyed on its MAC address, retrying
- * while nothing answers or the answer carries the configured default address. GetMACAddressInBytes
+ * while nothing answers or the answer carries the configured default address. Optional application
+ * settings tune the number of rounds and the pause between them. GetMACAddressInBytes
  * supplies the MAC, GetIpLessResult repeats the query on the main thread through a freshly bound
  * UDP client, and TryGetIpWithIpLessSearch checks the reply against the device type before setting
  * an error status or returning the address. The UDP client is the shared state, replaced on every
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,6 +26,29 @@
         /// as a found address.
         /// </summary>
         private static readonly IPAddress s_wrongIp = IPAddress.Parse(ConfigurationManager.AppSettings["DefaultIP"]);
+
+        /// <summary>
+        /// Number of rounds without any answer after which the search gives up. Read from the
+        /// optional "IpLessSearchNoAnswerRounds" application setting; 5 when it is not set.
+        /// </summary>
+        private static readonly int s_maxNoAnswerRounds =
+            ReadOptionalSetting("IpLessSearchNoAnswerRounds", 5, 1);
+
+        /// <summary>
+        /// Number of rounds answered with the default address after which the search gives up. Read
+        /// from the optional "IpLessSearchDefaultAddressRounds" application setting; 20 when it is
+        /// not set.
+        /// </summary>
+        private static readonly int s_maxDefaultAddressRounds =
+            ReadOptionalSetting("IpLessSearchDefaultAddressRounds", 20, 1);
+
+        /// <summary>
+        /// Pause before each retry in milliseconds; 0 retries at once. Read from the optional
+        /// "IpLessSearchRetryPauseMilliseconds" application setting; 500 when it is not set.
+        /// </summary>
+        private static readonly int s_retryPauseMilliseconds =
+            ReadOptionalSetting("IpLessSearchRetryPauseMilliseconds", 500, 0);
+
         private readonly DeviceAction m_DeviceAction;
         private UdpClient m_udpClient;
 
@@ -65,6 +90,44 @@
             return MACAddress;
         }
 
+        /// <summary>
+        /// Reads a whole number from the application settings. A missing or blank entry gives the
+        /// default value. An entry that is no whole number or lies below the minimum is refused, so
+        /// that a typing mistake does not silently leave the default in force.
+        /// </summary>
+        private static int ReadOptionalSetting(string key, int defaultValue, int minimum)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The application setting \"{0}\" must be a whole number, but it is \"{1}\".",
+                    key,
+                    text));
+            }
+
+            if (value < minimum)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The application setting \"{0}\" must be at least {1}, but it is \"{2}\".",
+                    key,
+                    minimum,
+                    text));
+            }
+
+            return value;
+        }
+
         private IpLessResult GetIpLessResult()
         {
             IpLessResult ipLessResult = null;
@@ -74,15 +137,18 @@
             bool notFound = false;
             int notFoundCount = 0;
 
-            // Pauses 500 ms before each retry. The loop ends after 5 rounds with no answer, after
-            // 20 rounds with the default address, or at the first answer with any other address.
+            // Pauses s_retryPauseMilliseconds before each retry. The loop ends after
+            // s_maxNoAnswerRounds rounds with no answer, after s_maxDefaultAddressRounds rounds
+            // with the default address, or at the first answer with any other address. The two
+            // kinds of rounds are counted separately and neither count is reset.
             // For example, three empty replies followed by a default-address reply give
-            // notFoundCount 3 and networkBrokenCount 1, so the loop runs again.
+            // notFoundCount 3 and networkBrokenCount 1, so with the default limits of 5 and 20
+            // the loop runs again.
             do
             {
                 if (networkBrokenCount > 0 || notFoundCount > 0)
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(s_retryPauseMilliseconds);
                 }
 
                 m_DeviceAction.DoInMainThread(() =>
@@ -112,7 +178,9 @@
                         networkBroken = false;
                     }
                 }
-            } while ((networkBrokenCount < 20) && notFoundCount < 5 && (notFound || networkBroken));
+            } while (networkBrokenCount < s_maxDefaultAddressRounds
+                     && notFoundCount < s_maxNoAnswerRounds
+                     && (notFound || networkBroken));
 
             return ipLessResult;
         }
